A loaded string number record is a snapshot. When its STRING_NUMBERS row changes, the only way to get the new values is to build another record, and everything still holding the first one keeps stale sequence numbers, posref and name. We want to bring an existing record up to date in place from a newer row, and learn whether the row's values differed from those loaded. Code must also be able to ask whether a row belongs to a given record, and a foreign row must be refused without altering the record. Refreshing may swap the name entry object. Creating records must work as before.

Create is the only path here that carries values from a STRING_NUMBERS row into a DbStringNumber, and it always starts with a new instance. The copying is written against that local variable, so none of it can be applied to a record that already exists. That is the whole cause of the gap: the mapping is sound, but it is tied to construction.

The need is already hinted at by ReferencesFile, whose comment says that only the STRING_NUMBERS file affects this record. A caller can therefore learn that its records may be out of date, but has no in-place answer to that. It can call Create again and then has to replace every reference to the earlier object. Any holder it misses goes on reading old values with no sign that they are old.

Take a record loaded with FileNum 3, ObjectNumber 12 and PrSequenceNum 4, and a later row for the same item with PrSequenceNum 7. Under the present lines Create returns a second object holding 7 while the first still holds 4. With the new lines, RefreshFrom on the first object sets its PrSequenceNum to 7 and returns true, and everyone who holds that object sees 7. Passing the same row again returns false, because nothing in the row differs any more.

I move the mapping into a private instance method, LoadRow, which both Create and RefreshFrom use. The alternative is a second list of assignments inside the refresh path, but then a column added later could reach new records and be forgotten for refreshed ones. Another option is for a refresh to call Create and copy the result field by field, which is the same duplicate list in disguise. One mapping with two entry points is the smaller thing to keep right.

A refresh needs a rule for which row belongs to which record. The field comments describe ObjectNumber as a number within its file, so file and object number belong together, and the hierarchy has to match as well, since the same object could probably be defined at more than one level. IsRowFor checks exactly those three. The sequence numbers, PosRef and the name id are left out on purpose: they are the values a refresh exists to pick up, and treating a renamed item as a different record would defeat it.

The hierarchy is the awkward part of that check. The record keeps it only as a DbKey.HierStrucID, and whether two such keys compare by value is a matter for that type, which I would rather not depend on. The name id has a similar problem, because it is handed to the string entry and not retained by the record itself. So I keep both raw ids in private long fields next to PosRef. Create already takes its id argument as a long, so that width is probably right, but the raw column types should be confirmed when this is built.

If the row is not this record's, RefreshFrom throws an ArgumentException before anything is assigned. With the record above, a row with ObjectNumber 13 makes IsRowFor return false, and the record keeps 12 and all its other values. Quietly returning false would be worse, since false already means that the row matched and held nothing new. Null or an object of another type is refused in the same way, because IsRowFor is false for those too. Create keeps its own DataStoreFailedException for such sources, since the branch that throws it stays in LoadRow.

The order inside LoadRow matters once it can run on a live record. In Create a failure while initializing the name costs nothing, because the half-filled object is never returned. In a refresh, the same order would leave new sequence numbers beside an old name. I therefore initialize the new name entry before the comparison and before the changeable values are assigned. The hierarchy key is still set first, which is harmless, because a refresh has by then established that it is the same hierarchy.

For the name I assign a new DbStringEntry and do not call Initialize a second time on the existing one. Whether that type tolerates being initialized twice, or holds on to text it has already looked up, is its own affair, and a new entry puts it in the same state Create gives it today. The price is that code keeping its own reference to the old entry will not follow the refresh, so the comment on StringNumber says to read it through the record. Create also makes one entry that is immediately replaced, which seems an acceptable cost for a single loading path.

The returned flag covers the row's values only: both sequence numbers, PosRef and the name id. If the wording behind an unchanged name id has been altered, the flag is false, although the record still receives a new entry. I put that in the method's comment so that nobody reads false as a promise that the displayed name is the same.

One existing comment stops being accurate. The remark on GetObjectNumber says the number is copied in Create, whereas it will be copied wherever a row is loaded. A refresh cannot change it, because a row with another number is rejected, so collections keyed by object number stay valid and the comment can say so. Both new methods are internal, like Create, since they deal in the same raw rows and client.

Tests should pin down that Create yields the same values and the same exception for a wrong source as it does now. For refreshing, they should cover a changed PrSequenceNum returning true on the same instance, an identical row returning false, and a changed name id returning true with a replaced StringNumber. A row differing only in hierarchy, only in file or only in object number should each be refused with every field left as it was. A failing name initialization should also leave the earlier sequence numbers in place.

@@ -13,7 +13,8 @@
         #region referenced records
 
         /// <summary>
-        /// This will contain the *name* required for this object
+        /// This will contain the *name* required for this object. A refresh puts a new entry here,
+        /// so read it through the record instead of holding on to the entry.
         /// </summary>
         public DbStringEntry StringNumber = new DbStringEntry();
 
@@ -50,11 +51,16 @@
         /// Legacy representation of posref value
         /// </summary>
         public long PosRef;
+
+        // Raw ids of the row last loaded, kept so that a later row can be compared by value.
+        private long rawHierStrucID;
+        private long rawStringNumberID;
         #endregion
 
         /// <summary>
         /// Only the STRING_NUMBERS file affects this record. The comparison ignores case, and a
-        /// null name throws.
+        /// null name throws. After a change to that file, loaded records may be out of date and can
+        /// be updated in place with RefreshFrom.
         /// </summary>
         public static bool ReferencesFile(string args)
         {
@@ -64,8 +70,8 @@
         }
 
         /// <summary>
-        /// The object number reported to callers is the raw ObjectNumber, copied unchanged in
-        /// Create.
+        /// The object number reported to callers is the raw ObjectNumber, copied unchanged when a
+        /// row is loaded. RefreshFrom never alters it.
         /// </summary>
         public override int GetObjectNumber() { return ObjectNumber; }
         public override bool SupportsObjectNumber() { return true; }
@@ -77,19 +83,70 @@
         internal static DbStringNumber Create(DataStoreClient ds,long stringNumberID,object source)
         {
             DbStringNumber record = new DbStringNumber();
+            record.LoadRow(ds, source);
+            return record;
+        }
+
+        /// <summary>
+        /// True when source is a STRING_NUMBERS row with the hierarchy, file and object number of
+        /// this record. The remaining values may differ.
+        /// </summary>
+        internal bool IsRowFor(object source)
+        {
+            if (!(source is STRING_NUMBERS)) return false;
+
+            STRING_NUMBERS rawRecord = (STRING_NUMBERS)source;
+            return rawRecord.HierStrucID == rawHierStrucID
+                && rawRecord.FileNum == FileNum
+                && rawRecord.ObjectNumber == ObjectNumber;
+        }
+
+        /// <summary>
+        /// Updates this record from a newer version of its own row. Returns true when a value in the
+        /// row differs from the one loaded before. The name entry is renewed in either case, so
+        /// false does not promise that the text of the name is the same.
+        /// </summary>
+        internal bool RefreshFrom(DataStoreClient ds, object source)
+        {
+            if (!IsRowFor(source))
+            {
+                throw new ArgumentException("Not the STRING_NUMBERS row of this record.", "source");
+            }
+            return LoadRow(ds, source);
+        }
+
+        /// <summary>
+        /// Copies the row into this record and tells whether any changeable value differed.
+        /// </summary>
+        private bool LoadRow(DataStoreClient ds, object source)
+        {
+            bool changed;
 
             if (source is STRING_NUMBERS)
             {
                 STRING_NUMBERS rawRecord = (STRING_NUMBERS)source;
                 // The raw hierarchy id is wrapped in its typed key so it cannot be mixed up with
                 // other id kinds.
-                record.HierStrucID          = new DbKey.HierStrucID(rawRecord.HierStrucID);
-                record.FileNum              = rawRecord.FileNum;
-                record.ObjectNumber         = rawRecord.ObjectNumber;
-                record.DefSequenceNum       = rawRecord.DefSequenceNum;
-                record.PrSequenceNum        = rawRecord.PrSequenceNum;
-                record.PosRef               = rawRecord.PosRef;
-                record.StringNumber.Initialize(ds, rawRecord.StringNumberID);
+                HierStrucID          = new DbKey.HierStrucID(rawRecord.HierStrucID);
+                rawHierStrucID       = rawRecord.HierStrucID;
+
+                // Prepared before the values below are touched, so that a failure here leaves a
+                // record that is being refreshed as it was.
+                DbStringEntry name = new DbStringEntry();
+                name.Initialize(ds, rawRecord.StringNumberID);
+
+                changed = rawRecord.DefSequenceNum != DefSequenceNum
+                    || rawRecord.PrSequenceNum != PrSequenceNum
+                    || rawRecord.PosRef != PosRef
+                    || rawRecord.StringNumberID != rawStringNumberID;
+
+                FileNum              = rawRecord.FileNum;
+                ObjectNumber         = rawRecord.ObjectNumber;
+                DefSequenceNum       = rawRecord.DefSequenceNum;
+                PrSequenceNum        = rawRecord.PrSequenceNum;
+                PosRef               = rawRecord.PosRef;
+                rawStringNumberID    = rawRecord.StringNumberID;
+                StringNumber         = name;
             }
             else
             {
@@ -97,7 +154,7 @@
                 // part rather than returning an empty record.
                 throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "STRING_NUMBERS", RawFileType.STRING_NUMBERS);
             }
-            return record;
+            return changed;
         }
     }
 
